The context button tests leave gaps around what happens when the player walks away. After a student is left, only the talk target is checked, not the help target. Nothing checks that leaving a bully withdraws the attack offer, or that exits take effect again once a picked-up item is in hand. Cover these cases, so that a stale button or target cannot go unnoticed.

The student and bully case checks the friend's exit only in part. Once the friend is left, it asserts that the Talk and Help buttons are both hidden, but of the two targets it looks only at ToTalk, although ToHelp was asserted to be the friend just before. The bully half stops even earlier: it enters the bully, sees Attack, a null ToTalk and ToHit set to the bully, and ends there. The player never walks away from the bully, so the withdrawal of that offer is not pinned.

Two faulty managers show the effect. If the friend's exit hides both buttons but leaves ToHelp pointing at the friend, the present asserts all pass, because ToTalk is null and nobody asks about ToHelp. With a null check on ToHelp right after the exit, that manager fails before the bully comes into play. If the bully's exit leaves Attack showing and ToHit still equal to the bully, the present case passes as well, since that exit never happens. With the exit added, the check that Attack is hidden fails, and the null check on ToHit would catch a manager that hides the button but keeps the target. While the bully is in range I also want Talk and Help hidden and ToHelp null, because the name of the case promises that a bully offers Attack instead of what a student offers.

The other gap is about picking up. Exits are meant to be ignored while a pick is in progress, which makes the end of the pick just as important: if the manager never leaves that state, every later exit is ignored and the Use button sticks. I want one case that walks through both halves. It presses pickup on the crowbar, exits it, and expects Pickup to stay active with ToPickUp still the crowbar. It then calls PickInHand, enters the locker, expects Use with ToUse set to the locker, exits, and expects Use hidden and ToUse null. A manager stuck in the picking state would still have ToUse equal to the locker at that last step.

I choose the crowbar and locker over a plain book and a desk because a held crowbar should be what makes the locker offer Use. Asserting the offer first means the final check cannot pass merely because the button was never shown. I leave out whether Pickup comes back after the locker is left, as that is a separate question with no clear answer here.

The student and bully checks fit in the existing case, since they finish a sequence it already starts. The picking sequence deserves its own case, so that a failure names the behaviour that broke. I am relying on PickInHand being what ends the pick, and on the manager clearing ToHelp and ToHit on exit; both are probably so, and running the cases has to confirm them.

@@ -77,11 +77,17 @@
 		Exit(friend);
 		Assert.False(Refs.Talk.activeInHierarchy || Refs.Help.activeInHierarchy);
 		Assert.Null(Im.ToTalk);
+		Assert.Null(Im.ToHelp);
 
 		Enter(bully);
 		Assert.True(Refs.Attack.activeInHierarchy);
+		Assert.False(Refs.Talk.activeInHierarchy || Refs.Help.activeInHierarchy);
 		Assert.Null(Im.ToTalk);
+		Assert.Null(Im.ToHelp);
 		Assert.Same(bully, Im.ToHit);
+		Exit(bully);
+		Assert.False(Refs.Attack.activeInHierarchy);
+		Assert.Null(Im.ToHit);
 	}
 
 	[Fact]
@@ -155,6 +161,30 @@
 	}
 
 	[Fact]
+	public void ExitsCountAgainOnceTheItemIsInHand()
+	{
+		GameObject crowbar = Item("Crowbar", "PickupItem"), locker = Item("Locker", "UseItem");
+		Level.Play();
+
+		// The pick is still in progress here, so leaving the crowbar changes nothing.
+		Enter(crowbar);
+		Press("pickup");
+		Exit(crowbar);
+		Assert.True(Refs.Pickup.activeInHierarchy);
+		Assert.Same(crowbar, Im.ToPickUp);
+
+		// PickInHand ends the pick. The locker then offers Use, and leaving it withdraws the
+		// offer.
+		Level.Hand.PickInHand();
+		Enter(locker);
+		Assert.True(Refs.Use.activeInHierarchy);
+		Assert.Same(locker, Im.ToUse);
+		Exit(locker);
+		Assert.False(Refs.Use.activeInHierarchy);
+		Assert.Null(Im.ToUse);
+	}
+
+	[Fact]
 	public void ANewTaskDestroysTheTargetsAndHidesTheButtons()
 	{
 		Level.Task("First");
